The resource factory treats the query string as part of a resource's identity. A page that requests the same embedded file with changing queries, such as a version or timestamp suffix, triggers a new assembly lookup and stores another copy for each one, and nothing is ever evicted. Embedded files do not vary by query, so in a long session this only costs memory. Let whoever creates the factory choose to have the query disregarded when resources are found and cached. Factories created as they are today must keep behaving exactly as now.

Create takes the whole request URL and uses it for everything: it is the key checked in WebResources, the argument given to CefUtil.GetAssemblyResources, and the key under which a found resource is stored. The comment on the dictionary admits the consequence, namely that the same file requested with different queries is cached once per URL and that entries are never removed. An embedded resource is fixed when the assembly is built, so the query cannot select different content, and the extra entries are pure duplication.

Take two requests for URLs that end in app.js?v=1 and app.js?v=2. Today the second one misses the dictionary although the first has just filled it, so the assembly is consulted again and, if the lookup succeeds, there are two entries. With a timestamp in place of the version, every page load can add one more. With the query disregarded, both requests reduce to the URL ending in app.js. The first does the lookup and stores one entry, and the second is answered from it.

I want this to be a choice and not the new behaviour for everybody. The dictionary is reachable from other code in the assembly, which may well read or fill it using full URLs, and I also cannot assume how GetAssemblyResources treats a query; a naming scheme that relies on it is unlikely but possible. So the existing constructor stays as it is and leaves the flag false, and a second constructor takes the assembly plus ignoreQuery and chains to the first. A separate constructor, unlike an optional parameter on the present one, also keeps already compiled callers working. The field is readonly, because flipping it halfway through would leave keys of both forms in one dictionary.

The other remedy the code suggests is a limit on the number of entries. That would bound the memory, but it would still repeat the lookup for each new query, and it would need an eviction order that a plain Dictionary does not offer. Removing the duplicates at the key deals with the cause, and the number of entries is then bounded by the number of distinct paths that resolve to a resource.

There is already a parsed Uri in Create, and its path is taken into fileName, so keying by that is tempting. I prefer not to. The lookup receives a full URL today, and the path alone would be a different kind of argument. Rebuilding a URL from the Uri could also change escaping or casing compared with the text in request.Url. Cutting the original string at the first question mark leaves everything before it character for character as it was, so a URL without a query gives the same key and the same lookup argument whether the option is on or off.

The shortened URL has to be used consistently in all the places where the key matters: the ContainsKey check, the read, the assembly lookup and the store. If the store kept the full URL while the check used the short one, no entry stored for a request with a query would ever be hit. I therefore compute resourceUrl once, right after requestUrl is assigned, and use it in each of those. Passing it to GetAssemblyResources as well means the stored content never depends on which query happened to come first. It probably also helps any name or MIME type matching done there on the end of the URL, though that still has to be checked.

The console line for a missing resource keeps printing requestUrl. Someone chasing a missing file wants to see what the page really asked for, including the query, and the text stays the same for existing factories.

Some edges are worth settling. A URL that ends in a bare question mark reduces to the part before it. A second question mark inside the query makes no difference, since the cut is at the first. With the option on, an entry that other code puts into the dictionary under a key containing a query will never be matched, so the comment on the dictionary has to say which form of key applies in which mode.

A test should create one factory each way and send both the two app.js requests from above. With the option off it should find two entries keyed by the full URLs; with it on, a single entry whose key has no question mark, and a handler returned for both requests. A request without a query should produce the same key in either mode.

@@ -14,8 +14,14 @@
         private readonly Assembly resourceAssembly;
         private string requestUrl;
         /// <summary>
-        /// Keyed by the full request URL, query string included, so the same file requested with
-        /// different queries is cached once per URL. This class never removes entries.
+        /// When true, the query string takes no part in finding or caching a resource.
+        /// </summary>
+        private readonly bool ignoreQuery;
+        /// <summary>
+        /// By default keyed by the full request URL, query string included, so the same file
+        /// requested with different queries is cached once per URL. When the query is ignored,
+        /// keyed by the request URL up to its query, so such requests share one entry and a key
+        /// that contains a query is never matched. This class never removes entries.
         /// </summary>
         internal readonly Dictionary<string, WebResource> webResources;
 
@@ -31,6 +37,20 @@
             webResources = new Dictionary<string, WebResource>();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblySchemeHandlerFactory"/> class,
+        /// choosing whether the query string takes part in finding a resource.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="ignoreQuery">
+        /// True to look up and cache resources by the request URL without its query string;
+        /// false to use the full request URL.
+        /// </param>
+        public AssemblySchemeHandlerFactory(Assembly assembly, bool ignoreQuery)
+            : this(assembly)
+        {
+            this.ignoreQuery = ignoreQuery;
+        }
+        /// <summary>
         /// Will attempt to load the needed resouce from Embedded resources in a pre-specified assembly.
         /// </summary>
         /// <param name="browser"></param>
@@ -43,6 +63,7 @@
             var uri = new Uri(request.Url);
             var fileName = uri.AbsolutePath;
             requestUrl = request.Url;
+            var resourceUrl = GetResourceUrl(requestUrl);
 
             if (fileName.Length > 1 && fileName[0] == '/')
             {
@@ -52,24 +73,39 @@
             //优先查询缓存
             WebResource contents = null;
             // A cache hit is answered without touching the assembly again.
-            var hasContents = WebResources.ContainsKey(requestUrl);
+            var hasContents = WebResources.ContainsKey(resourceUrl);
             if (hasContents)
             {
-                contents = WebResources[requestUrl];
+                contents = WebResources[resourceUrl];
                 return ResourceHandler.FromByteArray(contents.data, contents.mimeType);
             }
-            // The full request URL, not the trimmed path, is what gets looked up in the assembly.
-            contents = CefUtil.GetAssemblyResources(requestUrl, resourceAssembly);
+            // The request URL (less its query when that is ignored), not the trimmed path, is
+            // what gets looked up in the assembly.
+            contents = CefUtil.GetAssemblyResources(resourceUrl, resourceAssembly);
             if (contents != null)
             {
                 // Only found resources are cached, so a missing one is looked up again on every
                 // request.
-                WebResources[requestUrl] = contents;
+                WebResources[resourceUrl] = contents;
                 return ResourceHandler.FromByteArray(contents.data, contents.mimeType);
             }
             Console.WriteLine("期望的链接" + "http://127.0.0.1:12222"+requestUrl);
             // A null handler means nothing serves this request.
             return null;
         }
+        /// <summary>
+        /// Gets the URL under which a requested resource is looked up and cached.
+        /// </summary>
+        /// <param name="url">The full request URL.</param>
+        /// <returns>The URL, cut before its query string when the query is ignored.</returns>
+        private string GetResourceUrl(string url)
+        {
+            if (!ignoreQuery)
+            {
+                return url;
+            }
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
     }
 }
